When blood or another mark passes through several worn layers, every surface it reaches takes exactly the same value. A wound under a shirt and a heavy coat stains the coat as strongly as the skin, so thick clothing looks no different from thin.

Let a caller say how much each worn layer holds back, with hard pieces able to hold back more than soft ones, so marks arrive weaker the further they travel and stop once spent. This applies to blood and to single marks. Callers who ask for nothing must get today's results.

Both public writers work the same way today. They collect the surfaces under a point, then walk that list and write to each one. Bleed derives its wash from the same `amount` on every surface, and Put hands the same `value` to every surface. The position of a surface in the list plays no part in what it receives, so being under a coat or on top of it makes no difference to strength.

The cause is not in how the surfaces are gathered. That step already sorts them for the side the mark comes from, and it already stops the list at a hard piece from outside or at plate from inside. What is missing sits between those two outcomes: a piece either passes a mark on whole or blocks it completely. I want a middle ground, and the sorted list already has the order it needs.

The callers are varied. Fire burns from outside, bandaging lays cloth at 255, wounds and stuck blades bleed from inside, and gore puts holes and scratches on skin only. A weakening built in for everyone would change how all of those look at once, and a bandage that fades with depth would simply be wrong. So the loss has to be something the caller asks for, and asking for nothing has to mean no loss.

That points to a trailing optional argument on Bleed and Put. Existing calls compile as they stand, and the default value of a small struct has zero in both fields. I prefer a struct to two loose byte parameters, because Bleed already takes two bytes side by side and two more would be easy to swap by mistake. It also lets a caller keep one setting and pass it around by name.

I considered adding members to the From enum, such as a soaking variant of Inside. From describes direction and which surfaces count, though, and strength is a separate question. Mixing them would need a variant for each side and would still leave no place for the actual amounts.

The two amounts are for soft pieces and hard ones. Outside strokes stop at a hard piece, so the hard amount never matters there. From inside, only plate stops the mark, so a hard piece of some other material still lets it through, and that is where a larger loss makes sense. A piece without armour data counts as soft, since nothing says otherwise.

The bare sprite needs a decision of its own. From inside it comes first, and if it charged a loss, the shirt lying against a wound would already be weaker than the skin. I treat only worn pieces as something to be crossed. The skin and the first garment over it both take the full mark, and the loss starts with whatever lies beyond that garment. From outside, the outermost piece takes the full mark and each deeper surface takes less.

Pieces can also share a depth. Depth returns 1000 for anything without armour data or on the bare layer, so two such pieces tie and their order relative to each other means nothing. If I charged for each entry in turn, one of the two would come out weaker depending on where the sort happened to leave it. I therefore treat equal depths as one layer: its members all receive the same value, and it charges the largest loss among them once. Because the list is sorted, ties are adjacent, so comparing neighbours is enough.

Take an amount of 200 from inside, crossing skin, a shirt, hard mail and a soft coat, with 40 held by soft pieces and 90 by hard ones, and no blood there yet. At present all four surfaces get 200. With the loss in place, the skin and shirt get 200, the mail gets 160 and the coat gets 70. From outside through a soft coat and a shirt onto skin, the same settings give 200, 160 and 120, where today all three get 200.

Blood on top of blood needs more care. Today, existing blood rises to 25 over the stronger of old and new, whatever the new amount is. If a weakened mark kept that full 25, a wound dripping repeatedly would push the coat up by 25 each time and soon saturate it, which would undo the whole point. So the rise shrinks in proportion to what is left. For the coat above, 70 left of 200 gives 25 * 70 / 200, which is 8 in whole numbers. With 100 already on the coat, today's result is 225 and the new one is 108. Where nothing has been lost the rise stays at exactly 25, so the existing examples of 125 and 255 still hold.

A mark that runs out should leave no trace. In Bleed, writing a zero amount would still pass along an age, which could make old blood look fresh on a layer the new blood never reached. The walk therefore stops as soon as nothing is left. Stopping entirely is safe because the loss only grows along the list. The exception is a caller who passes a value of zero with no loss: that call goes through to the sheet today and should keep doing so, so only a mark that has lost something can count as spent.

The return value keeps its meaning. It reports that something was hit, and the first surface never suffers a loss, so weakening cannot turn a hit into a miss. A surface for which no sheet is found still holds its share back, because the loss depends on what is worn there and not on whether it could be written. I leave the radius alone: a weaker mark covers the same disc, and narrowing it would be a separate choice for callers.

The cost is small. Working out the loss means going over the earlier entries for each surface, which is quadratic in the number of layers, but a body probably has only a handful over any one point. It needs no extra shared list to keep in step with the hits, and it allocates nothing. It does depend on the list staying in crossing order, so the description of the gathering step should say so.

Tests should pin down the four-layer example from inside and the three-layer one from outside, and check that omitting the setting gives equal values everywhere. They should also cover two pieces of equal depth receiving the same value, a spent mark leaving both blood and its age untouched on the farther layers, and the smaller rise over existing blood. A zero value written with no loss deserves a case too, since it is the easiest one to break by accident.

@@ -7,7 +7,8 @@
 	/// Writes marks such as blood, bruises or wetness onto the sheets of whatever a body
 	/// shows at a world point. With no hurtbox, or from <c>From.Skin</c>, only the bare
 	/// sprite takes the mark. Otherwise the worn pieces over the hurtbox take it too,
-	/// sorted by the side the mark comes from. A hard piece cuts the list short.
+	/// sorted by the side the mark comes from. A hard piece cuts the list short, and a
+	/// caller may pass a <c>Soak</c> to have each worn piece weaken what goes on past it.
 	/// </summary>
 	public static class BodyMarks
 	{
@@ -20,6 +21,30 @@
 			Outside,
 			Inside,
 			Skin
+		}
+
+		/// <summary>
+		/// How much of a mark each worn piece holds back from the surfaces beyond it. The first
+		/// surface reached takes the mark whole, and the bare sprite holds nothing back. The
+		/// default holds nothing back anywhere, so every surface takes the same value.
+		/// </summary>
+		public struct Soak
+		{
+			/// <summary>
+			/// held back by a soft piece, or by one without armour data.
+			/// </summary>
+			public readonly byte soft;
+			/// <summary>
+			/// held back by a hard piece. It only tells from inside, since a mark from outside
+			/// goes no further than the first hard piece.
+			/// </summary>
+			public readonly byte hard;
+
+			public Soak(byte soft, byte hard)
+			{
+				this.soft = soft;
+				this.hard = hard;
+			}
 		}
 
 		// what one body wears, refreshed at most once a second; the sweep keeps the
@@ -81,23 +106,34 @@
 
 		/// <summary>
 		/// blood on each surface hit. where blood already is, the amount rises to 25
-		/// over the stronger of the two and the age keeps the younger one.
-		/// </summary>
-		public static bool Bleed(SpriteRenderer surface, Vector2 world, int radius, byte amount, byte age, From from)
+		/// over the stronger of the two and the age keeps the younger one. with a soak,
+		/// surfaces further on get less blood, and old blood there rises by less than 25
+		/// in proportion; surfaces past the point where it is spent are left alone.
+		/// </summary>
+		public static bool Bleed(SpriteRenderer surface, Vector2 world, int radius, byte amount, byte age, From from, Soak soak = default)
 		{
 			if (Gather(surface, world, from) == 0)
 			{
 				return false;
 			}
 			// Hits is one static list, so nothing in this loop may call Gather again.
-			foreach ((SpriteRenderer look, Vector2Int texel, _, _) in Hits)
-			{
+			for (int i = 0; i < Hits.Count; i++)
+			{
+				// the loss only grows along the list, so nothing further on is reached either.
+				if (!Seeps(i, amount, soak, out byte left))
+				{
+					break;
+				}
+				(SpriteRenderer look, Vector2Int texel, _, _) = Hits[i];
 				if (Sheet(look, out Marks marks, out MarkSheet sheet))
 				{
 					byte already = sheet.Get(Mark.Blood, texel.x, texel.y);
-					// e.g. 100 already there and 60 coming gives 125; 240 and 10 gives 255,
-					// capped.
-					byte wash = already > 0 ? (byte)Mathf.Min(255, Mathf.Max(already, amount) + 25) : amount;
+					// weakened blood deepens old blood by its share of the 25, or repeated drips
+					// would soon fill the far layers. e.g. 120 left of 200 gives 15.
+					int deepen = left < amount ? 25 * left / amount : 25;
+					// e.g. at full strength 100 already there and 60 coming gives 125; 240 and 10
+					// gives 255, capped.
+					byte wash = already > 0 ? (byte)Mathf.Min(255, Mathf.Max(already, left) + deepen) : left;
 					// the lower age is kept: 10 over a stored 40 writes 10, and 50 over 40 writes
 					// 40.
 					byte fresh = already > 0 ? (byte)Mathf.Min(age, sheet.Get(Mark.BloodAge, texel.x, texel.y)) : age;
@@ -109,20 +145,27 @@
 		}
 
 		/// <summary>
-		/// writes one mark on each surface hit.
-		/// </summary>
-		public static bool Put(SpriteRenderer surface, Vector2 world, int radius, Mark mark, byte value, From from)
+		/// writes one mark on each surface hit. with a soak, surfaces further on get a
+		/// lower value, and those past the point where it is spent are left alone.
+		/// </summary>
+		public static bool Put(SpriteRenderer surface, Vector2 world, int radius, Mark mark, byte value, From from, Soak soak = default)
 		{
 			if (Gather(surface, world, from) == 0)
 			{
 				return false;
 			}
-			foreach ((SpriteRenderer look, Vector2Int texel, _, _) in Hits)
-			{
+			for (int i = 0; i < Hits.Count; i++)
+			{
+				// as in Bleed, a spent mark reaches nothing further on.
+				if (!Seeps(i, value, soak, out byte left))
+				{
+					break;
+				}
+				(SpriteRenderer look, Vector2Int texel, _, _) = Hits[i];
 				if (Sheet(look, out Marks marks, out MarkSheet sheet))
 				{
 					// with the second set flag false, only the one mark channel is touched.
-					Put(marks, sheet, texel, radius, mark, value, Mark.Spare, 0, false);
+					Put(marks, sheet, texel, radius, mark, left, Mark.Spare, 0, false);
 				}
 			}
 			return true;
@@ -184,7 +227,8 @@
 		/// fills Hits with the surfaces drawn at the point: the bare sprite, and each
 		/// worn piece over the hurtbox, sorted for the side. from outside a hard piece
 		/// keeps itself and what lies before it; from inside a plate drops itself and
-		/// what lies beyond it. returns how many surfaces there are.
+		/// what lies beyond it. the list is left in the order the mark crosses it, which
+		/// Seeps relies on. returns how many surfaces there are.
 		/// </summary>
 		private static int Gather(SpriteRenderer surface, Vector2 world, From from)
 		{
@@ -258,6 +302,48 @@
 		private static int Depth(ArmorPiece piece)
 		{
 			return piece == null || piece.layer == ArmorLayer.None ? 1000 : Outfit.Order(piece.layer);
+		}
+
+		/// <summary>
+		/// what is left of a value when it reaches the surface at this place in Hits, after
+		/// every layer before it has held back its share. false when the soak has used it up.
+		/// </summary>
+		private static bool Seeps(int index, byte value, Soak soak, out byte left)
+		{
+			int depth = Hits[index].Item3;
+			int held = 0;
+			int layer = 0;
+			// pieces of equal depth lie side by side in no certain order, so none of them
+			// weakens another.
+			for (int i = 0; i < index && Hits[i].Item3 != depth; i++)
+			{
+				layer = Mathf.Max(layer, Held(Hits[i].Item3, Hits[i].Item4, soak));
+				// a layer is charged once, at its last piece, for the most any of them holds.
+				if (Hits[i + 1].Item3 != Hits[i].Item3)
+				{
+					held += layer;
+					layer = 0;
+				}
+			}
+			// e.g. 200 from inside with a soak of 40 and 90, over skin, shirt, hard mail and
+			// coat, leaves 200, 200, 160 and 70.
+			left = (byte)Mathf.Max(0, value - held);
+			// a value of 0 that lost nothing is still written, as the caller asked for it.
+			return held == 0 || left > 0;
+		}
+
+		/// <summary>
+		/// what one surface holds back from those beyond it: nothing for the bare sprite,
+		/// else the soak's share for a hard or a soft piece.
+		/// </summary>
+		private static int Held(int depth, ArmorPiece armour, Soak soak)
+		{
+			// only the bare sprite has a depth below 0.
+			if (depth < 0)
+			{
+				return 0;
+			}
+			return armour != null && armour.Hard ? soak.hard : soak.soft;
 		}
 
 		/// <summary>
